A small tip created with a text size other than 1 gets a background measured for the unscaled text, so enlarged text crowds or overruns its box. Setting the text again on that same tip then gives a different box for the same words.

The background should fit the text at whatever size it is shown. Code that holds a tip already on screen should also be able to change its text size, or show and hide its background, without creating a new tip. Repeated size changes must not accumulate. Existing calls must keep compiling, and tips at normal size must look as they do now.

The fault is one of order. ShowSmallTip calls UpdateData first, and UpdateData reads the label's localScale, works out Size from it and writes it to the background. Only afterwards does the constructor multiply the label's x and y scale by fSize. Nothing measures again, so the background describes a label that no longer exists. The comment above that last step says as much.

The height shows it in numbers. Take a relative height of 2, a label scale of 20, border.y and border.w of 10 and a pos.y of -15. The label is 40 high, and the rest of the sum adds 10 + 10 + 10 + 40, so the background is 110. With an fSize of 1.5 the label becomes 60 high while the background stays at 110. With an fSize of 4 the label is 160 high, taller than its own box. After the change the same inputs give 130 and 230, so the 70 units around the text stay constant.

There is an inconsistency over time as well. If someone calls UpdateData again with the same text on the tip created at 1.5, it now reads a label scale of 30 and arrives at 130. The same words at the same size therefore get 110 on creation and 130 on the next update. That tells me the formula itself is sound and only needs to run whenever the label's scale changes, so I leave the arithmetic alone.

I separate the fitting from the setting of text. FitBg holds the existing calculation, and UpdateData becomes: set the text, fit, start the pulse. SetTextSize scales the label and fits again, without calling Big, because a change of size is no reason to restart the pulse. Just moving the multiplication ahead of UpdateData in the constructor would cure the first display, but the scale would still be applied from outside the tip, and anyone wanting to resize a tip later would have to repeat the same care about order.

Multiplying the current scale on each call would be wrong for a method that can be called repeatedly: 1.5 followed by 1.5 would turn a label scale of 20 into 45. So SetTextSize remembers the label's own scale the first time it runs and always multiplies from that. Two calls with 1.5 both give 30, and a later call with 1 gives 20 again and a background height of 110. I record the scale on first use rather than in Start, since the constructor sets the size immediately after loading the tip and Start has probably not run by then. The z component is carried over untouched, as it is today.

In the constructor I keep UpdateData before SetTextSize, which means the background is fitted twice on creation. The cost is a few multiplications. The benefit is that the label is still first measured at its own scale, exactly as now; if a label's line breaking depends on its scale, reversing the order could wrap enlarged text differently. I would rather not introduce that risk for the sake of one saved calculation.

The background switch moves into ShowBg, so that holders of a tip have a plain way to change it after creation. FitBg pays no attention to whether the background is active. A tip created without a background still gets a correct size written to it, and showing the background later needs no extra step.

Existing callers are safe. The constructor's signature and defaults are unchanged, and so is UpdateData's. Most calls in BattleTutorialWnd leave fSize at its default, where multiplying by 1 and fitting again reproduces the same scale and the same box. The calls there that pass 1.5F also pass false for the background, so their label ends at the same scale as before and the corrected box stays hidden. One thing still to check in the prefab is that the tween does not drive the background's own scale, because a resize in mid-pulse would then be overwritten; I expect it sits on the tip as a whole.

A test should pin the background height at 110, 130 and 230 for sizes 1, 1.5 and 4 with the inputs above. It should also confirm that calling SetTextSize twice with 1.5 equals calling it once, that returning to 1 restores the first result, and that UpdateData on an enlarged tip keeps its size. A last case should create a tip with no background, call ShowBg(true), and find the box already fitted.

@@ -1,7 +1,9 @@
 /*
  * Shows a small tutorial tip whose background scales to its text and pulses. ShowSmallTip loads
  * the tip, places it and optionally hides the background. It then sets the text through UpdateData
- * and scales the label by fSize. UpdateData sizes the background from the label's relative size.
+ * and scales the label by fSize through SetTextSize. Both size the background from the label's
+ * relative size and current scale, so it fits at any fSize. A tip that is already shown can be
+ * changed through UpdateData, SetTextSize and ShowBg.
  * Big and Small alternately play the scale tween forward and backward, each naming the other in
  * m_functionName.
  */
@@ -15,6 +17,8 @@
     public UILabel m_TipText;                           //文字
     public UISprite m_Bg;                               //背景图    
     private Vector3 Size;
+    private Vector3 m_TextScale;                        //文字原始缩放
+    private bool m_bTextScaleSaved = false;             //是否已记录文字原始缩放
     public TweenScaleEx m_TweenScale;
 	void Start () 
     {
@@ -27,7 +31,38 @@
     public void UpdateData(string t_TipText)
     {
         m_TipText.text = t_TipText;
+        FitBg();
+        Big();
+    }
 
+    /// <summary>
+    /// 设置文字缩放倍数(相对于原始缩放)
+    /// </summary>
+    public void SetTextSize(float fSize)
+    {
+        // The label's own scale is recorded once, so repeated calls do not accumulate.
+        if (!m_bTextScaleSaved)
+        {
+            m_TextScale = m_TipText.transform.localScale;
+            m_bTextScaleSaved = true;
+        }
+        m_TipText.transform.localScale = new Vector3(m_TextScale.x * fSize, m_TextScale.y * fSize, m_TextScale.z);
+        FitBg();
+    }
+
+    /// <summary>
+    /// 显示或隐藏背景图
+    /// </summary>
+    public void ShowBg(bool bShowBg)
+    {
+        m_Bg.gameObject.SetActive(bShowBg);
+    }
+
+    /// <summary>
+    /// 背景图适应文字大小
+    /// </summary>
+    void FitBg()
+    {
         Transform t_Bg = m_Bg.transform; 
         Transform t_Text = m_TipText.transform;
         Vector3 t_Pos = t_Text.localPosition;
@@ -43,7 +78,6 @@
         Size.y += (m_Bg.border.y + m_Bg.border.w + ((-t_Pos.y) - m_Bg.border.y) * 2) + 40;
         Size.z = 1;
         t_Bg.localScale = Size;
-        Big();
     } 
     void Big()
     {
@@ -68,10 +102,10 @@
         t_SmallTip.gameObject.transform.parent = t_ParentObj.transform;
         t_SmallTip.gameObject.transform.localPosition = t_Position; 
         NGUITools.SetActive(t_SmallTip.gameObject, true);
-        t_SmallTip.m_Bg.gameObject.SetActive(bShowBg);
+        t_SmallTip.ShowBg(bShowBg);
         t_SmallTip.UpdateData(t_TipText);
-        // Applied after UpdateData, so the background is sized for the label scale before fSize
-        // multiplies it.
-        t_SmallTip.m_TipText.transform.localScale = new Vector3(t_SmallTip.m_TipText.transform.localScale.x * fSize, t_SmallTip.m_TipText.transform.localScale.y * fSize, t_SmallTip.m_TipText.transform.localScale.z);
+        // Applied after UpdateData, so the text is first measured at the label's own scale.
+        // SetTextSize then fits the background again to the scaled label.
+        t_SmallTip.SetTextSize(fSize);
     }
 }
